The per-frame update in Messages2 is a long run of near-identical blocks. Each one tests a world counter and starts the same show-message coroutine, nearly always with the same two-second hold. Adding or retuning an event means copying another brace block. The usual delay is repeated as a bare literal in every block, so changing it means touching each one. I'd like the triggers to read as a compact table of condition, message and hold time. Behaviour must not change: same messages, same order, same delays, including the longer hold for the solar storm.

Today `Update` first handles the Warmth case, which writes the text directly. It then runs fourteen independent `if` blocks. Each one compares a `GameData` field to a fixed value and, when it matches, calls `StartCoroutine(ShowMessage(message, delay))`. Only two things vary between blocks: the message string and, once, the delay. Thirteen blocks pass `2` and the SolarStorm block passes `5`. Some blocks also carry stray blank lines inside their braces. The result is about sixty lines that express roughly fourteen facts.

The duplication is the real awkwardness. Every new world event costs another five-line block. The standard two-second hold is a magic number repeated thirteen times, so anyone changing how long messages linger has to find every `2` and must not touch the `5`. Reviewers also have to read every block to notice that they are all the same shape.

My plan is a small private helper that takes the condition, the message and the delay, and starts the coroutine only when the condition holds. I will also add a class constant for the usual two-second hold. Each trigger then becomes one line that reads as condition, text and duration. The SolarStorm line passes `5` explicitly, and its explanatory comment stays directly above it.

I considered a data-driven table, for example an array of predicate and message pairs walked in a loop. That needs delegates or lambdas over static `GameData` fields. It adds allocation or setup code, and it reads worse in a script this small. I also considered folding the three MoonBase checks into a `switch`. That would change the shape of the control flow for one group while the rest stay as ifs, and it would only save a couple of lines. One helper call per trigger keeps every check independent, exactly as today, and the file stays easy to scan.

Order matters here, so I keep it exactly. `ShowMessage` sets the shared `GUIText` text before its first yield. If several checks hold on the same frame, the last coroutine started wins the visible text. Because the helper calls stay in the same sequence as the current blocks, the same message wins. The same is true of the hide: each run disables the component after its own delay, and an earlier run can still hide a newer message early. The doc comment on `ShowMessage` already says this, and it stays accurate.

Evaluation also stays equivalent. Today every condition is evaluated on every frame, because the blocks are independent `if`s rather than an `else if` chain. With the helper, every condition is still evaluated on every frame, as an argument. The only difference is that the comparison now happens before the call rather than inside an `if`. The comparisons are plain field reads against constants, so evaluating them eagerly changes nothing.

Two comments need care. The Sun comment says the branch never matches because Sun is only ever set to 1 or 2. After the change there is no branch, so I will reword it to say the check never matches, keeping the same claim. The SolarStorm comment about the 5-second hold instead of 2 stays true, because the constant's value is 2. The header comment at the top of the file talks about exact equalities and says a new coroutine starts on every frame a check holds. Both statements remain correct, so the header needs no change. I will leave the Warmth block alone. It deliberately sets the text without starting a coroutine, and routing it through the helper would change what it does.

Here are two examples. Say `GameData.Plant` is 10 and no other trigger matches. Today only the Plant block fires: the text becomes "- The first plants have appeared -", the component is enabled, and it is disabled two seconds later. With the new lines, the Plant call's condition is true and the same coroutine starts with `MessageDelay`, which is 2. The result is identical. That matters because the game's tests read exactly that string back from the GUIText on the object named Messages2. Now say `MoonBase` is 2 and `SolarStorm` is 1 on the same frame. Today the MoonBase 2 coroutine starts first and the SolarStorm one starts later. The visible text ends as "- It's about to get hot -", with one run hiding the component after 2 seconds and the other after 5. The new sequence starts the same two coroutines in the same order with the same delays.

Nothing outside the class has to change. The class name, its `MonoBehaviour` base and its use of `GUIText` stay the same, so code that creates a GameObject with this component keeps working. The helper and the constant are private by default, so they add no surface that callers could start relying on. The method signatures of `Start`, `Update` and `ShowMessage` are untouched.

A test should pin down two things. First, a single trigger value shows its exact string, as the existing Plant assertion does. Second, when two triggers hold on the same frame, the later one in the list owns the text, which guards the ordering. A case with SolarStorm set to 1 should also check that the component is still enabled after two seconds and disabled after five, so the one non-default delay cannot silently become the constant.

@@ -9,6 +9,9 @@
 
 public class Messages2 : MonoBehaviour {
 	
+	
+	// How long an event message stays on screen unless a trigger asks for longer.
+	const float MessageDelay = 2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,70 +31,32 @@
 		{
 			GetComponent<GUIText>().text = "- It's a cold, cold world -";				
 		}
-		if(GameData.Moisture == 250)
+		Announce(GameData.Moisture == 250, "- Single celled organisms have a chance -", MessageDelay);
+		Announce(GameData.Plant == 10, "- The first plants have appeared -", MessageDelay);
+		Announce(GameData.Animal == 10, "- The animals have began to take over the planet -", MessageDelay);
+		Announce(GameData.Human == 10, "- Uprights are talking over the land -", MessageDelay);
+		Announce(GameData.Religion == 10, "- Is this all there is? -", MessageDelay);
+		Announce(GameData.Technology == 10, "- Science! -", MessageDelay);
+		Announce(GameData.MoonBase == 1, "- A moonbase has appeared -", MessageDelay);
+		Announce(GameData.MoonBase == 2, "- The people have improved their moonbase -", MessageDelay);
+		Announce(GameData.MoonBase == 3, "- The moonbase is at full capacity -", MessageDelay);
+		// Sun is only ever set to 1 or 2, so this check never matches.
+		Announce(GameData.Sun == 5, "- A little sunshine to warm things up -", MessageDelay);
+		Announce(GameData.Rain == 1, "- A cool rain shower -", MessageDelay);
+		Announce(GameData.Storm == 1, "- Brace yourselves -", MessageDelay);
+		// The solar storm message is held for 5 seconds instead of 2.
+		Announce(GameData.SolarStorm == 1, "- It's about to get hot -", 5);
+		Announce(GameData.Rocket01 == 1, "- Oh no . . . -", MessageDelay);
+	}
+	
+	/// <summary>
+	/// Starts a ShowMessage run for this frame when condition holds; does nothing otherwise.
+	/// </summary>
+	void Announce (bool condition, string message, float delay)
+	{
+		if(condition)
 		{
-			StartCoroutine(ShowMessage("- Single celled organisms have a chance -", 2));
-			
-		}
-		if(GameData.Plant == 10)
-		{
-			StartCoroutine(ShowMessage("- The first plants have appeared -", 2));
-		}
-		
-		if(GameData.Animal == 10)
-		{
-			StartCoroutine(ShowMessage("- The animals have began to take over the planet -", 2));
-		}
-		if(GameData.Human == 10)
-		{
-			StartCoroutine(ShowMessage("- Uprights are talking over the land -", 2));
-			
-		}
-		
-	
-		if(GameData.Religion == 10)
-		{
-			StartCoroutine(ShowMessage("- Is this all there is? -", 2));		
-		}
-		if(GameData.Technology == 10)
-		{
-			StartCoroutine(ShowMessage("- Science! -", 2));	
-		}
-		if(GameData.MoonBase == 1)
-		{
-			StartCoroutine(ShowMessage("- A moonbase has appeared -", 2));		
-		}
-		if(GameData.MoonBase == 2)
-		{
-			StartCoroutine(ShowMessage("- The people have improved their moonbase -", 2));	
-		}
-		if(GameData.MoonBase == 3)
-		{
-			StartCoroutine(ShowMessage("- The moonbase is at full capacity -", 2));	
-		}
-		// Sun is only ever set to 1 or 2, so this branch never matches.
-		if(GameData.Sun == 5)
-		{
-			StartCoroutine(ShowMessage("- A little sunshine to warm things up -", 2));	
-		}
-		
-		if(GameData.Rain == 1)
-		{
-			StartCoroutine(ShowMessage("- A cool rain shower -", 2));	
-		}
-		if(GameData.Storm == 1)
-		{
-			StartCoroutine(ShowMessage("- Brace yourselves -", 2));	
-		}
-		
-		if(GameData.SolarStorm == 1)
-		{
-			// The solar storm message is held for 5 seconds instead of 2.
-			StartCoroutine(ShowMessage("- It's about to get hot -", 5));	
-		}
-		if(GameData.Rocket01 == 1)
-		{
-			StartCoroutine(ShowMessage("- Oh no . . . -", 2));	
+			StartCoroutine(ShowMessage(message, delay));
 		}
 	}
 
